Clearing the fallback style on a text style does not survive merging. WithFallbackStyle called with null, or without an argument, is meant to say that the style has no fallback, yet once that style is combined with another that has one, the other's fallback comes back, even when the cleared style has priority. Nested text therefore cannot opt out of an inherited fallback.

A deliberately cleared fallback should win wherever the style that cleared it has priority. Styles that never mention a fallback, including those from Create, should keep inheriting as they do today. A cleared style should no longer compare equal to one that never chose.

The style class works on one convention: a field is null until somebody sets it, and a merge takes the preferred side's value unless that value is null. For a color, an opacity or a flag this is sound, because null is never a value a caller asks for. The fallback style is the exception. WithFallbackStyle accepts null and documents it as clearing the fallback, so here null is a legitimate request as well as the mark of an unset field.

The two meanings collide in Merge. WithFallbackStyle stores the argument as it is, so passing null leaves the field in the same state as never calling the method. Merge then hands both FallbackStyle references to PickValue, which moves on to the other side when the preferred one is null. The request to have no fallback is gone by then, because nothing in the object records that it was made.

Take an outer style that has fallback F, and an inner style made by calling WithFallbackStyle() on one that sets nothing. Merging the inner over the outer with fromDefault true prefers the inner's null, finds nothing there and returns F. The merged style reports F as its FallbackStyle, though the inner style said there should be none. With the roles swapped and fromDefault false, the cleared style is the one being kept, and it still ends up with F.

This matters in ordinary use, since the text layout builder folds each incoming style into its current one with MergeOverriding. A span that clears the fallback inside a block that has one silently keeps using the block's fallback. The caller has no other way to express the wish, because null is the only thing one can pass to mean none.

What I need is a third state: unset, set to nothing, and set to a style. I want to store it so that the existing convention still holds, with null in the field meaning unset and anything else meaning a choice. A small private value type around a nullable style reference does that. The field becomes an optional FallbackChoice: null when nobody has chosen, a choice holding null when the fallback was cleared, and a choice holding a style otherwise.

The obvious alternative is a boolean beside the existing reference. It would work, but it makes two fields that must always move together through the copy constructor, the hash, the comparison and the merge, and the merge would need a branch of its own instead of the same PickValue call every other field uses. Another idea is a shared sentinel style meaning no fallback, but that would leak through the public FallbackStyle property unless every reader translated it back. The wrapper keeps one field and one merge rule.

With the wrapper in place, the same example comes out differently. The inner style holds a choice whose Style is null, and the optional itself is not null, so with fromDefault true PickValue returns it and the merged FallbackStyle is null. If the inner style never calls WithFallbackStyle, its optional is null, PickValue goes on to the outer's choice, and the result is still F. If the inner style names its own fallback G, the result is G, as it is now.

FallbackStyle keeps its name and type for readers. It returns the style inside the choice, or null when there is no choice or the choice is empty, so code that walks the chain through the property sees the same thing as before for any single style. The private setter goes away, because assigning a bare reference there is exactly how the distinction gets lost. The three places that assigned through it now write the choice itself.

Create needs a decision. It assigns null to the fallback among its other starting values, and its comment says it sets every field explicitly. If I read that as a deliberate clear, merging a created style over one with a fallback would suddenly drop the fallback, which changes results for callers who never asked for it. I leave the choice unset there and have the comment say so. Where the typography model merges the document style over Create(defaultFont), a fallback on the document style arrives as it does today.

Equality has to follow. Two styles that merge differently should not compare equal, otherwise one could stand in for the other in a set or a cache and bring the inherited fallback back. So Equals compares the optional choices: unset differs from cleared, two cleared choices match, and two choices with styles compare those styles by value as they do now. The layout TextStyle compares through this state, so a cleared layout style also stops being equal to one that never chose. That is a visible difference, and I think it is the correct one.

The hash follows the same lines. An unset choice contributes 0, as a null reference does today, and a choice with a style passes on that style's own hash, so those styles keep the hash codes they have. A cleared choice contributes 1, which keeps it from always colliding with the unset state. The value type implements IEquatable of itself so the default comparer for the optional compares directly, without boxing.

Copying stays shallow. The copy constructor copies the optional choice, which is just the wrapper around the same reference, so clones keep sharing the fallback object and also keep the knowledge that it was cleared. That second part is essential: clearing the fallback and then setting, say, a font size goes through another clone, and the clear has to survive it. The chains themselves are still not merged into each other; whichever choice wins is taken whole.

One risk is a caller that passes null to WithFallbackStyle when it simply has no fallback to offer, and so far relies on the merge to fill it in. Such a caller would now stop the inheritance. The method's own comment promises clearing, so I consider the new result the documented one, but any wrapper that forwards an optional argument probably deserves a quick check.

Tests should pin down the merges in both directions: cleared over F gives null, unset over F gives F, G over F gives G, and a cleared style that is kept while merging in F stays null. One test should clear the fallback, apply another With method and then merge, to cover the copy. One should merge a created style over a style with F and expect F. For equality, a cleared style should differ from an otherwise identical unset one, while two styles cleared separately should be equal and have the same hash code.

@@ -1,11 +1,12 @@
 /*
  * Holds a set of optional text formatting values for PDF layout, each field null until set, and
- * hands out modified copies rather than changing an instance. Create fills every field, Default
- * leaves all of them unset, and each With method clones through the copy constructor before
- * writing one or two fields. The Get and Is methods turn unset fields into fixed fallbacks at read
- * time, while Merge combines two styles field by field through PickValue, with the caller choosing
- * which side wins. Equality, hashing and ToString cover the fields and recurse into the fallback
- * style chain.
+ * hands out modified copies rather than changing an instance. Create fills every field except the
+ * fallback style, Default leaves all of them unset, and each With method clones through the copy
+ * constructor before writing one or two fields. The Get and Is methods turn unset fields into
+ * fixed fallbacks at read time, while Merge combines two styles field by field through PickValue,
+ * with the caller choosing which side wins. The fallback style is unset, cleared on purpose or set
+ * to a style, and Merge passes over only the unset state. Equality, hashing and ToString cover the
+ * fields and recurse into the fallback style chain.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -39,10 +40,53 @@
     private bool? kerning;
     private double? fontSize;
     /// <summary>
-    /// Next style in a chain that IsValidFor walks link by link; cloning copies only the reference,
-    /// so clones share the same fallback object.
-    /// </summary>
-    private TextStyleModel? fallbackStyle;
+    /// Null until a fallback is chosen. A choice that holds no style means the fallback was cleared
+    /// on purpose, which a merge must respect. The chosen style is the next one in a chain that
+    /// IsValidFor walks link by link; cloning copies only the reference, so clones share the same
+    /// fallback object.
+    /// </summary>
+    private FallbackChoice? fallbackChoice;
+
+    /// <summary>
+    /// Wraps the argument of WithFallbackStyle, so that choosing no fallback can be told apart from
+    /// never having chosen. Two choices are equal when their styles are equal by value or when both
+    /// hold no style.
+    /// </summary>
+    private readonly struct FallbackChoice : IEquatable<FallbackChoice>
+    {
+        private readonly TextStyleModel? style;
+
+        public FallbackChoice(TextStyleModel? style)
+        {
+            this.style = style;
+        }
+
+        /// <summary>
+        /// The chosen style, or null when the fallback was cleared.
+        /// </summary>
+        public TextStyleModel? Style
+        {
+            get { return style; }
+        }
+
+        public bool Equals(FallbackChoice other)
+        {
+            return System.Collections.Generic.EqualityComparer<TextStyleModel?>.Default.Equals(style, other.style);
+        }
+
+        public override bool Equals(object? obj)
+        {
+            return obj is FallbackChoice other && Equals(other);
+        }
+
+        /// <summary>
+        /// A cleared fallback hashes to 1, because an unset choice already hashes to 0.
+        /// </summary>
+        public override int GetHashCode()
+        {
+            return style is null ? 1 : style.GetHashCode();
+        }
+    }
 
     /// <summary>
     /// Compared in Equals and mixed first into GetHashCode; because the class is sealed, it is the
@@ -91,16 +135,20 @@
         get { return font != null; }
     }
 
+    /// <summary>
+    /// Null both when no fallback was ever chosen and when it was cleared; only merging, equality
+    /// and hashing tell the two apart.
+    /// </summary>
     public TextStyleModel? FallbackStyle
     {
-        get { return fallbackStyle; }
-        private set { fallbackStyle = value; }
-    }
-
-    /// <summary>
-    /// Sets every field explicitly, so later reads never fall back to the getters' defaults. Stroke
-    /// opacity starts at 0 here, while GetStrokeColor reports 100 for an unset value; line spacing
-    /// is 1.2 here, against 1 when unset.
+        get { return fallbackChoice?.Style; }
+    }
+
+    /// <summary>
+    /// Sets every field that has a getter default explicitly, so later reads never fall back to
+    /// those defaults. Stroke opacity starts at 0 here, while GetStrokeColor reports 100 for an
+    /// unset value; line spacing is 1.2 here, against 1 when unset. The fallback style stays unset,
+    /// so a merge can still supply one.
     /// </summary>
     public static TextStyleModel Create(PdfFont font)
     {
@@ -118,7 +166,8 @@
             strikeout = false,
             kerning = false,
             alignment = TextDirection.Auto,
-            FallbackStyle = null
+            // Unset rather than cleared: a created style does not refuse an inherited fallback.
+            fallbackChoice = null
         };
     }
 
@@ -219,13 +268,14 @@
     }
 
     /// <summary>
-    /// Passing null, or no argument, clears the fallback on the copy; a fallback that is passed is
-    /// stored by reference, not cloned.
+    /// Passing null, or no argument, clears the fallback on the copy. The cleared state counts as a
+    /// set value, so in a merge where the copy has priority it also suppresses the fallback of the
+    /// other style. A fallback that is passed is stored by reference, not cloned.
     /// </summary>
     public TextStyleModel WithFallbackStyle(TextStyleModel? fallback = null)
     {
         TextStyleModel result = Clone();
-        result.FallbackStyle = fallback;
+        result.fallbackChoice = new FallbackChoice(fallback);
         return result;
     }
 
@@ -387,9 +437,10 @@
         result.strikeout = PickValue(strikeout, other.strikeout, fromDefault);
         result.kerning = PickValue(kerning, other.kerning, fromDefault);
         result.alignment = PickValue(alignment, other.alignment, fromDefault);
-        // The fallback style is picked as a whole reference; the two chains are not merged into
-        // each other.
-        result.FallbackStyle = PickValue(FallbackStyle, other.FallbackStyle, fromDefault);
+        // The fallback style is picked as a whole; the two chains are not merged into each other.
+        // The choice is compared with null here, not the style inside it, so a fallback that was
+        // cleared on the preferred side wins over one that is set on the other side.
+        result.fallbackChoice = PickValue(fallbackChoice, other.fallbackChoice, fromDefault);
         return result;
     }
 
@@ -484,7 +535,7 @@
         hashCode = hashCode * -1521134295 + System.Collections.Generic.EqualityComparer<ScriptPosition?>.Default.GetHashCode(scriptPosition);
         hashCode = hashCode * -1521134295 + System.Collections.Generic.EqualityComparer<bool?>.Default.GetHashCode(kerning);
         hashCode = hashCode * -1521134295 + System.Collections.Generic.EqualityComparer<double?>.Default.GetHashCode(fontSize);
-        hashCode = hashCode * -1521134295 + System.Collections.Generic.EqualityComparer<TextStyleModel?>.Default.GetHashCode(fallbackStyle);
+        hashCode = hashCode * -1521134295 + System.Collections.Generic.EqualityComparer<FallbackChoice?>.Default.GetHashCode(fallbackChoice);
         return hashCode;
     }
 
@@ -514,7 +565,7 @@
             && System.Collections.Generic.EqualityComparer<ScriptPosition?>.Default.Equals(scriptPosition, other.scriptPosition)
             && System.Collections.Generic.EqualityComparer<bool?>.Default.Equals(kerning, other.kerning)
             && System.Collections.Generic.EqualityComparer<double?>.Default.Equals(fontSize, other.fontSize)
-            && System.Collections.Generic.EqualityComparer<TextStyleModel?>.Default.Equals(fallbackStyle, other.fallbackStyle);
+            && System.Collections.Generic.EqualityComparer<FallbackChoice?>.Default.Equals(fallbackChoice, other.fallbackChoice);
     }
 
     public TextStyleModel Clone()
@@ -540,7 +591,7 @@
         scriptPosition = other.scriptPosition;
         kerning = other.kerning;
         fontSize = other.fontSize;
-        fallbackStyle = other.fallbackStyle;
+        fallbackChoice = other.fallbackChoice;
     }
 
     /// <summary>
